The icon lists only look at the top level of the site's images folder. PNG files that someone sorts into subfolders, say one per module, never show up, so they cannot be picked as icons unless everything is kept in one flat folder. Callers of GetIcons and GetIconsNone should be able to ask for nested files as well, and each entry must then be a relative URL that includes its subfolder, so that it really points at the file. Existing calls without arguments must keep returning the same lists, with the '<..None..>' entry still first where it applies.

GetIcons maps "~/images" to a physical folder, calls Directory.GetFiles on it with only the path, and adds an entry for each file that passes IsImageName. That form of GetFiles returns the files directly in the folder and nothing below it. GetIconsNone does the same walk with its own copy of the loop, after putting '<..None..>' in the list. So a PNG in a subfolder is absent from both lists, and nothing tells the caller that it was passed over.

Searching deeper is only half of the need. Each entry is built as "images" + "/" + PopFileName(fullName), and PopFileName keeps just the text after the last backslash. If I only widened the search, a file at C:\site\images\roles\admin.png would be listed as images/admin.png, which is a URL for a file that does not exist there. Worse, two files with the same name in different subfolders would give two identical entries. The search depth and the way the URL is formed have to change together.

I want this to be an option and not the new default. A site may well keep pictures in nested folders that were never meant as icons, and a list that suddenly grows would surprise whoever fills a drop-down from it. So the calls without arguments stay and forward with the option off, and each method gets a form that takes includeSubfolders. An optional parameter on the existing methods would look shorter, but it would change their signatures, which breaks already compiled callers and probably anything that binds to the methods by name with no arguments.

For the depth I use SearchOption, which lives in System.IO next to Directory and so needs no new import. With the option off, GetFiles gets the pattern "*" and TopDirectoryOnly, which is the same search that the one-argument form performs. The existing calls therefore see the same files in the same order. I keep "*" and leave the choice of files to IsImageName, because that check works on the lower-cased name and accepts Logo.PNG; a second filter in the search pattern would only duplicate the rule.

For the URL I take the part of the full path that follows the images folder. GetFiles returns paths that begin with the folder string it was given, so cutting off that many characters leaves something like \roles\admin.png. Trimming the leading backslash and turning the remaining ones into forward slashes gives the relative part. I put this in a small private helper of its own. PopFileName stays as it is, since IsImageName relies on it to get a bare file name.

Two inputs show the effect, with the folder at C:\site\images. The file C:\site\images\a.png gives images/a.png today and gives images/a.png through the new helper, with the option on or off. The file C:\site\images\roles\admin.png is not listed today; with the option on it becomes images/roles/admin.png, and with it off it is still left out.

GetIconsNone differs from GetIcons only in the placeholder. Carrying the option and the new URL rule through a second copy of the loop would mean keeping two walks in step, so I let it take the list from GetIcons and insert '<..None..>' at index 0. The outcome for a missing folder does not change: GetIcons skips the walk and returns an empty list, and the insert leaves exactly one entry. The same holds for a folder with no PNG files in it.

There are some edges I accept. A recursive search throws if it meets a subfolder that the site's account may not read, and I let that exception through instead of returning a list that is silently short. It can only happen to callers who turn the option on. The order of nested entries is whatever GetFiles yields; I do not sort, because sorting would raise the question of reordering the flat list too. Names are not URL-encoded today and I leave that alone, for folder names as well.

The comment at the top of the file describes the icon lists in terms of the images folder, so it needs a sentence saying that subfolders are covered only on request. The placeholder comment in GetIconsNone stays true and stays put.

A test should use a temporary images folder with one PNG at the top, one a level down, one two levels down and a text file. It should pin that the calls without arguments return only the top file, that the option returns all three with forward slashes and their folders, that equal names in different subfolders give distinct entries, and that '<..None..>' comes first in every case, including a missing folder. Because the path comes from the HTTP context, such a test needs a request context to be set up first.

@@ -1,7 +1,8 @@
 /*
  * Reads role rows from the adm.ui_role table into DataTables and lists the PNG files in the site's
  * images folder as relative URLs. Each list can start with a placeholder entry: '<..All..>' for
- * roles, '<..None..>' for icons. The SQL methods build a fresh connection from the default
+ * roles, '<..None..>' for icons. The icon lists cover the images folder itself, and its
+ * subfolders only when the caller asks for them. The SQL methods build a fresh connection from the default
  * connection string on every call. The icon methods resolve the folder through the current HTTP
  * context, so they only work inside a request.
  */
@@ -67,17 +68,27 @@
 
         public List<string> GetIcons()
         {
+            return GetIcons(false);
+        }
+
+        /// <summary>
+        /// Lists the PNG files in the images folder as relative URLs. With includeSubfolders set,
+        /// files in nested folders are listed too, with their subfolder in the URL.
+        /// </summary>
+        public List<string> GetIcons(bool includeSubfolders)
+        {
             HttpContext context = HttpContext.Current;
             string imgDir = context.Server.MapPath("~/images");
             List<string> iconList = new List<string>();
+            SearchOption depth = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             // A missing images folder yields an empty list rather than an exception.
             if (Directory.Exists(imgDir))
             {
-                foreach (string fullName in Directory.GetFiles(imgDir))
+                foreach (string fullName in Directory.GetFiles(imgDir, "*", depth))
                 {
                     if (IsImageName(fullName))
                     {
-                        iconList.Add("images" + "/" + PopFileName(fullName));
+                        iconList.Add(ToIconUrl(imgDir, fullName));
                     }
                 }
             }
@@ -85,22 +96,19 @@
         }
         public List<string> GetIconsNone()
         {
-            HttpContext context = HttpContext.Current;
-            string imgDir = context.Server.MapPath("~/images");
-            List<string> iconList = new List<string>();
+            return GetIconsNone(false);
+        }
+
+        /// <summary>
+        /// Same list as GetIcons(includeSubfolders), with the '<![CDATA[<..None..>]]>' placeholder
+        /// in front.
+        /// </summary>
+        public List<string> GetIconsNone(bool includeSubfolders)
+        {
+            List<string> iconList = GetIcons(includeSubfolders);
             // The placeholder is always the first entry, even when the folder is missing or holds
             // no PNG files.
-            iconList.Add("<..None..>");
-            if (Directory.Exists(imgDir))
-            {
-                foreach (string fullName in Directory.GetFiles(imgDir))
-                {
-                    if (IsImageName(fullName))
-                    {
-                        iconList.Add("images" + "/" + PopFileName(fullName));
-                    }
-                }
-            }
+            iconList.Insert(0, "<..None..>");
             return iconList;
         }
         private bool IsImageName(string name)
@@ -108,6 +116,13 @@
             // Compares on the lower-cased file name, so 'Logo.PNG' counts as an image.
             name = PopFileName(name).ToLower();
             return name.EndsWith(".png");
+        }
+        private string ToIconUrl(string imgDir, string fullName)
+        {
+            // Every path from GetFiles starts with imgDir, so the rest is the path below the images
+            // folder, e.g. 'C:\site\images\roles\a.png' gives 'images/roles/a.png'.
+            string relative = fullName.Substring(imgDir.Length).TrimStart('\\');
+            return "images" + "/" + relative.Replace('\\', '/');
         }
         private string PopFileName(string path)
         {
